The button grid gives its owner no way to learn what is selected or when that changes. A form that wants to react has to loop over the indexer itself. It also has to wire its own handler to every CheckBox, and that misses changes made by ClearSelections, SelectAll or by removing a checked button, because those never raise Click. We want the grid to tell its owner, after any of these actions, that the selection may have changed. We also want it to hand back the numbers of the checked buttons, so forms can stay in step with one subscription.

Right now `ButtonArray` owns every CheckBox it creates and attaches its own `ClickHandler` to each one. That handler recolours the clicked button, and in single-select mode it unchecks the others. `ClearSelections` and `SelectAll` set `Checked` and `BackColor` directly on every button. `Remove` disposes the last button and drops it from `List`. None of these paths tells anyone outside the class that the set of checked buttons has changed. The class has only the indexer and `Count`, so a consumer must walk the list to find out what is selected.

The gap is worse than it first looks. Setting `Checked` in code does not raise `Click`. So even a caller that hooks each button's `Click` gets nothing from `ClearSelections` or `SelectAll`. In single-select mode a click also changes other buttons than the sender, and a per-button hook would see only the sender. The one place that knows about every kind of selection change is this class, so the notice belongs here.

I plan to add a public `SelectionChanged` event of type `EventHandler`, raised through a protected virtual `OnSelectionChanged`. This is the usual WinForms pattern, and it lets a subclass hook in without subscribing to itself. The raise goes at the end of `ClickHandler`, after both the multi-select and single-select branches have finished. It also goes at the end of `ClearSelections` and `SelectAll`, after their loops. In `Remove` I record whether the last button was checked before disposing it, and I raise only in that case. Removing an unchecked button does not change the selection.

I could have raised only when the state really differs, by comparing before and after in every method. That means snapshotting the list each time for little gain. A handler that re-reads the selection is harmless if it runs with nothing changed. `Remove` is the exception, because there the check is one bool and removal is a frequent action. I'll document the event as raised after these operations, not as a promise that something changed.

Alongside the event I want a `GetSelected` method that returns the 1-based numbers of the checked buttons in list order. `AddNewButton` already stores that number in `Tag` as a boxed int (`b.Tag = Count`), so reading `(int)cb.Tag` matches the label on each button. It does not reuse `TabIndex`, which is 0-based. I'll collect into an `ArrayList` and convert with `ToArray(typeof(int))`, since `System.Collections` is already imported and the class derives from `CollectionBase`. No new using is needed.

Take three buttons in multi-select mode. A user clicks button 2, then button 3. Today both become `ControlDark` and nothing else is observable. With the change, each click raises `SelectionChanged`, and after the second one `GetSelected` returns {2, 3}. If the form then calls `ClearSelections`, today the buttons quietly go back to `Control`. With the change, the event fires once more and `GetSelected` returns an empty array. In single-select mode, clicking button 1 after button 3 gives one event, and the result is {1}.

Edge cases. With an empty list, `GetSelected` returns a zero-length array, and `ClearSelections` and `SelectAll` still raise. Calling `Remove` when `Count` is 0 does nothing and raises nothing, because the new lines sit inside the existing `Count > 0` guard. Tags stay correct after removals, because buttons are only added and removed at the end. So the stored number always equals the button's position plus one. Existing callers see no change in behaviour, colours or layout. The additions are only an event, which nobody has to subscribe to, and a method.

A test should pin down several things. `SelectAll` on a grid of three raises exactly once and `GetSelected` then yields {1, 2, 3}. `Remove` of an unchecked last button raises nothing, while `Remove` of a checked one raises once and drops that number from the result. A single-select click leaves exactly one number in the result.

@@ -15,6 +15,11 @@
 {
 	private readonly GroupBox HostForm;
 	private bool MultiSelect;
+
+	/// <summary>
+	/// Raised after a click, ClearSelections, SelectAll, or removal of a checked button.
+	/// </summary>
+	public event EventHandler SelectionChanged;
 	
 	/// <summary>
 	/// Starts with one button, numbered 1, and with multi-select on.
@@ -60,9 +65,12 @@
 	{
 		if ((Count > 0))
 		{
+			bool wasChecked = this[Count - 1].Checked;
 			HostForm.Controls.Remove(this[Count - 1]);
 			this[Count - 1].Dispose();
 			List.RemoveAt(Count - 1);
+			if (wasChecked)
+				OnSelectionChanged();
 		}
 	}
 
@@ -104,6 +112,7 @@
 			((CheckBox)sender).BackColor = Color.FromKnownColor(KnownColor.ControlDark);	
 			((CheckBox)sender).Checked = true;		
 		}
+		OnSelectionChanged();
 	}
 
 	public void ClearSelections()
@@ -115,6 +124,7 @@
 				cb.Checked = false;	
 			}
 		}
+		OnSelectionChanged();
 	}
 
 	public void SelectAll()
@@ -126,6 +136,28 @@
 				cb.Checked = true;	
 			}
 		}	
+		OnSelectionChanged();
+	}
+
+	/// <summary>
+	/// Returns the 1-based numbers of the checked buttons, in list order.
+	/// </summary>
+	public int[] GetSelected()
+	{
+		ArrayList selected = new ArrayList();
+		foreach (CheckBox cb in List)
+		{
+			if (cb.Checked)
+				selected.Add((int)cb.Tag);
+		}
+		return (int[])selected.ToArray(typeof(int));
+	}
+
+	protected virtual void OnSelectionChanged()
+	{
+		EventHandler handler = SelectionChanged;
+		if (handler != null)
+			handler(this, EventArgs.Empty);
 	}
 }
 }
